The guitar demo never shows its finished state. When cord3 reaches its end marker, everything snaps back to the origin at once, so cord3 never turns green and the player cannot take in the full chord. Let a scene set how long the three finished cords stay in place, all green, before the loop starts over. Scenes that set nothing should keep looping exactly as now. Stopping during that wait must clear it. Starting the demo while a start or restart is still waiting should replace it and begin from clean, normal-coloured cords.

Each step of the demo tints the cord that arrived in the previous step, so the tint always comes one step late. That works for cord1 and cord2, since step 3 turns cord2 green before it moves cord3. Nothing comes after cord3, though. Its move completes straight into Drop, count goes from 3 to 4, the check for more than 3 sets it to 1, and reset puts every cord back at the origin in the normal colour. The completed chord is the point of the lesson, and it is never shown whole and green.

I want the wait to be a public float beside delay and TapHandOffsetTime, because that is where this component keeps its timings. It has to default to zero. The scene code that builds this component assigns the cords, ends, hand and colours but no such wait, so a non-zero default would change the rhythm of a scene that never asked for it. At zero or below, the completion of cord3 simply goes on to Drop, and the loop wraps as it does today, with no extra tint.

For the hold itself I give cord3 its own completion handler, FinishLoop, and leave Drop's counting alone. Putting the wait inside Drop would mean telling apart the call that arrives from the tween and the call that arrives after the wait, both with count at 3, and that needs another flag. With a separate handler, Drop still sees count 3 once per loop and wraps by the same path. Adding a fourth step to the switch would also work, but it would move the wrap limit and disturb a sequence that is otherwise fine.

During the hold cord3 should look like the two cords that arrived before it. Tinting it is not enough: case 3 hides its child at index 2 and shows the one at index 4, which is the look of a moving cord. The header comment says each Drop resets the children, but the next Drop only comes once the wait is over. So FinishLoop switches those two children back itself, sets the green colour and then schedules Drop.

Take finishedHoldTime at 1.5 as an example. Under the present lines cord3 arrives, count becomes 4 and then 1, and the cords are back at the origin within that same call. Under the new lines cord3 turns green on arrival, all three cords rest at their ends for 1.5 seconds, and only then does Drop take count through 4 to 1 and reset them. With the value at 0, the handler calls Drop immediately and the result matches the present one.

A timed wait brings a hazard that the tweens do not have. reset cancels the tweens on the three cords, but a scheduled Drop is not a tween and would survive it. If someone stops the demo during the hold and starts it again soon after, the old Drop could fire early and the new one after it, leaving two chains advancing the same count. Cancelling the waiting Drop in reset closes that. It is harmless when Drop itself calls reset, because the call in progress has already left the queue.

Starting again without stopping needs care too. playMeTween sets count to 0 and moves the cords, but on its own it would leave the old Drop queued and, during a hold, all three cords green. So when a Drop is waiting, it now goes through reset first. This also covers a second start during the initial delay, which defaults to 2 seconds: the demo then waits afresh from the later call and does not queue two starts. A start made while a cord is still moving has no Drop waiting, so I leave that case as it is.

A test should pin down four things: with zero the wrap follows cord3's arrival directly; with a positive value cord3 is green and still at its end until the time has passed; stopping mid-hold leaves the cords at the origin in the normal colour with nothing scheduled; and stopping then restarting mid-hold produces a single sequence. The comments on the loop, the wrap and reset also have to mention the hold, since they would otherwise describe only the immediate restart.

@@ -2,8 +2,9 @@
  * Loops a demo that slides three cords one at a time to their end markers. playMeTween puts the
  * cords at the local origin, hides each cord's child at index 4 and schedules Drop. Each Drop
  * resets the children on every cord, advances count from 1 to 3 and starts a move whose completion
- * calls Drop again. Each step also tints the previous cord green. reset cancels the cord tweens
- * and restores the positions and normal colour, and stopMyTween clears canPlay before calling it.
+ * calls Drop again; cord3 goes through FinishLoop, which can hold the finished cords first. Each
+ * step also tints the previous cord green. reset cancels the cord tweens and any waiting Drop and
+ * restores the positions and normal colour, and stopMyTween clears canPlay before calling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	public Color normal;
 	public float delay = 2f;
 	public float TapHandOffsetTime = 0.4f;
+	/// <summary>
+	/// Seconds that the three finished cords stay green at their end markers before the loop starts
+	/// over. Zero or less starts over at once, without tinting cord3.
+	/// </summary>
+	public float finishedHoldTime = 0f;
 
 
 	int count;
@@ -55,6 +61,10 @@
 
 	void playMeTween ()
 	{
+		// A Drop still waiting from an earlier start or from a hold would run beside the new one.
+		if (IsInvoking ("Drop")) {
+			reset ();
+		}
 		count = 0;
 		cord1.transform.localPosition = positionForCords;
 		cord2.transform.localPosition = positionForCords;
@@ -104,8 +114,8 @@
 		cord3.transform.GetChild (4).gameObject.SetActive (false);
 		count++;
 
-		// After cord3 finishes, count 4 becomes 1; reset puts all cords back to origin and normal
-		// colour, and cord1 slides again.
+		// After cord3 finishes and any hold has run out, count 4 becomes 1; reset puts all cords
+		// back to origin and normal colour, and cord1 slides again.
 		if (count > 3) {
 			count = 1;
 			reset ();
@@ -126,7 +136,7 @@
 			break;
 		case 3:
 			cord2.GetComponent<Image>().color = green;
-			LeanTween.move (cord3, cord3End.anchoredPosition, TweenTime).setEase (tweenType).setOnComplete (Drop);
+			LeanTween.move (cord3, cord3End.anchoredPosition, TweenTime).setEase (tweenType).setOnComplete (FinishLoop);
 			cord3.transform.GetChild (2).gameObject.SetActive (false);
 			cord3.transform.GetChild (4).gameObject.SetActive (true);
 			break;
@@ -134,12 +144,34 @@
 	}
 
 	/// <summary>
+	/// Runs when cord3 arrives. Shows all three cords finished for finishedHoldTime, then lets Drop
+	/// wrap the loop.
+	/// </summary>
+	void FinishLoop ()
+	{
+		if (!canPlay) {
+			return;
+		}
+		if (finishedHoldTime <= 0) {
+			Drop ();
+			return;
+		}
+		// No later step tints cord3 or switches its children back before the hold, so it is done here.
+		cord3.GetComponent<Image> ().color = green;
+		cord3.transform.GetChild (2).gameObject.SetActive (true);
+		cord3.transform.GetChild (4).gameObject.SetActive (false);
+		Invoke ("Drop", finishedHoldTime);
+	}
+
+	/// <summary>
 	/// Cancelling first stops any running move, which would otherwise keep changing the cord after
-	/// it has been snapped back to origin.
+	/// it has been snapped back to origin. A waiting Drop is cancelled too, so that it cannot step
+	/// into a later run.
 	/// </summary>
 	void reset ()
 	{
 		hasReset = true;
+		CancelInvoke ("Drop");
 		LeanTween.cancel (cord1.gameObject);
 		LeanTween.cancel (cord2.gameObject);
 		LeanTween.cancel (cord3.gameObject);
